The method that displays the schedule is harder to follow than its job needs. Choosing the notice in front of the schedule is nested inside the check for whether there is anything to show, and the "not scheduled" text is set there as well as in Clear. Simplify it so that each decision is made once and reads plainly. What users see must not change in any case.

DisplaySchedule makes two decisions at once. The outer one asks whether there is a schedule worth showing: it must be present, not Blank and enabled. Inside that, a second decision picks the words that go in front of the schedule: the NoMoreFutureOccurrence notice when NoNext is set, and otherwise either nothing or the PressScheduleForSettingsToTakeEffect hint, depending on FIsSettingInEffect. The local extraText starts as an empty string that is never used, because both branches overwrite it. The fallback, at the far end in the else branch, assigns rcSQLWorkload.NotScheduled to the label, which is exactly what Clear does a few lines earlier.

I want the empty case dealt with first. Inverting the condition gives FSchedule == null || FSchedule.Blank || !FSchedule.Enable, which tests the same things in the same order and still stops before touching a null schedule. That branch calls Clear and returns, so the not-scheduled text is assigned in one place. The choice of notice moves to a small private method, GetScheduleHint, and the main path becomes a single assignment. I could keep the choice inline as a nested conditional expression, but two conditions and three outcomes on one line would be no easier to read than what is there now. Only DisplaySchedule needs the method, so it stays private.

Leaning on Clear makes its exact behaviour matter more. Its name could suggest that it drops the schedule, while it only sets the label text. If someone later made it reset FSchedule, merely displaying a disabled schedule would lose it. I therefore add a short summary to Clear saying that the stored schedule is kept. GetScheduleHint reads FSchedule.NoNext without a check of its own, which is safe because DisplaySchedule calls it only after the early return; its summary states that condition.

Take a schedule that is present, not Blank and enabled, with NoNext false and FIsSettingInEffect false. The present lines put PressScheduleForSettingsToTakeEffect into extraText and show it followed by the result of ToDisplayText; the new lines get the same hint from GetScheduleHint and join it to the same text. With NoNext true, both show NoMoreFutureOccurrence in front, whatever FIsSettingInEffect says. With Enable false, the present lines fall through to the else branch and the new ones go through Clear, and both leave NotScheduled on the label. The label is still assigned exactly once per call, so anything that reacts to its text changing should probably notice no difference.

A test should pin down the three ways to reach the not-scheduled text, namely a null, a Blank and a disabled schedule, and check that the disabled one is still held by the control afterwards. It should also cover the three possible prefixes for a schedule that is shown, including NoNext together with a false FIsSettingInEffect, since that combination is the one that proves the precedence. No public member changes its name or signature, so callers need no adjustment.

@@ -93,6 +93,20 @@
 
     #region Misc methods
     /// <summary>
+    /// Returns the text to put before the schedule; call it only when FSchedule is set. The
+    /// no-more-occurrences notice takes precedence over the settings hint.
+    /// </summary>
+    private string GetScheduleHint()
+    {
+        if (FSchedule.NoNext)
+        {
+            return rcSQLWorkload.NoMoreFutureOccurrence;
+        }
+
+        return FIsSettingInEffect ? "" : rcSQLWorkload.PressScheduleForSettingsToTakeEffect;
+    }
+
+    /// <summary>
     /// Yes replaces the schedule with the dialog's, and No resets it to a new WindowsSchedule. Any
     /// other result, such as Cancel, keeps the old schedule, but the text is still refreshed and
     /// the result is still reported.
@@ -132,6 +146,9 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Resets only the label text; the stored schedule is kept.
+    /// </summary>
     public void Clear()
     {
         lblSchedule.Text = rcSQLWorkload.NotScheduled;
@@ -141,26 +158,13 @@
     {
         // Text is shown only for a schedule that is present, not Blank and enabled; any other case
         // reads as not scheduled.
-        if (FSchedule != null && !FSchedule.Blank && FSchedule.Enable)
-        {
-            string extraText = "";
-
-            // The no-more-occurrences notice takes precedence over the settings hint.
-            if (FSchedule.NoNext)
-            {
-                extraText = rcSQLWorkload.NoMoreFutureOccurrence;
-            }            
-            else
-            {
-                extraText = FIsSettingInEffect ? "" : rcSQLWorkload.PressScheduleForSettingsToTakeEffect;
-            }
-
-            lblSchedule.Text = extraText + SQLWorkloadString.ToDisplayText(FSchedule);
-        }
-        else
-        {
-            lblSchedule.Text = rcSQLWorkload.NotScheduled;
-        }
+        if (FSchedule == null || FSchedule.Blank || !FSchedule.Enable)
+        {
+            Clear();
+            return;
+        }
+
+        lblSchedule.Text = GetScheduleHint() + SQLWorkloadString.ToDisplayText(FSchedule);
     }
     #endregion
 
